Rebuilding the media index can hang forever. The rebuild pages through the media library service until it gets back null or an empty page. Some pagers do not behave that way. A pager that clamps a page number past the end to the last page, or one that ignores the page number altogether, never returns an empty page, so the loop never ends. A page that contains null entries also passes those nulls straight to the indexer.

The rebuild should always finish when the service stops giving new items. Null entries should be skipped. A well-behaved service must give the same index as it does today.

RecreateFull empties the index, then asks `OverviewDetailed` for page after page through a `MediaLibraryAutoloadModel` with `PageSize = 100`. It leaves the `while (true)` loop only when the result is null or `IsEmpty()`. So the loop ends only if the service eventually returns an empty page for a page number past the data. Nothing checks that the pager actually moves forward.

That assumption is weaker than it looks. Paging helpers often clamp an out-of-range page to the last valid one, and some ignore the page number and return the first slice. With either, every later call returns the same non-empty rows and `pager.Page++` runs without end.

This happens inside a rebuild that holds an open transaction on the EntityHelper. The handler is registered as a singleton `IMutationHandler`, so a stuck rebuild ties up a worker and a transaction with no visible failure.

The second weak spot is the foreach. It hands every element to `AddOrUpdateDocument`. If a page has a null slot, for example after filtering, the indexer probably throws and the whole rebuild fails over one hole.

I want the loop to stop once the service no longer makes progress, whatever the cause. The signal I can measure is whether a page brings in any item not already indexed during this rebuild. So I keep a set of the `FkMediaLibrary` values seen so far and count how many new ids each page adds. A page that adds none means the service is repeating itself, and I break.

I use `HashSet<object>` rather than a set of the exact key type because the loop only needs equality. Boxed numeric values compare by value, and a null key is allowed too. I still index every non-null item, including repeats. That keeps today's last-write-wins behaviour for any id that shows up twice in a normal run. Only the loop's end condition depends on the set.

I considered other fixes the code suggests. Stopping on a short page (fewer than `PageSize` items) would also end a clamping pager. But a service that filters rows after paging could return short pages in the middle, and the rebuild would silently drop the rest. A fixed maximum page count is arbitrary and would cut off large libraries. Comparing only against the previous page's contents would miss a pager that cycles between pages. The "nothing new this rebuild" test has none of these problems.

Here are the traces with 250 items:
- **Well-behaved service:** pages 1 to 3 return 100, 100 and 50 new ids and page 4 is empty. The loop ends exactly as before and the index holds the same 250 documents.
- **Clamping service:** today page 4 returns the same 50 rows as page 3, and so do pages 5, 6 and so on, forever. With the change, page 4 adds zero new ids and the loop breaks with 250 documents indexed.
- **Service that ignores `Page`:** today it loops forever on the first 100 rows. With the change it stops after page 2 with 100 documents, which is the most such a service can give.
- **Page of only nulls:** it adds nothing, so it also ends the loop rather than asking forever.

The file header comment and the comment above the loop describe when paging stops, so both need to mention the new stop condition. Nothing outside RecreateFull changes: `HandleMutation`, `Query` and the public `Indexer` field stay as they are, so existing users of `MutationHandler.Indexer` are unaffected.

Tests should pin down these cases against a stubbed `ICmsMediaLibraryService`:
- a normal pager of 250 items indexes 250 documents and calls the service four times;
- a clamping pager terminates with all items indexed;
- a pager ignoring `Page` terminates after the second call;
- a page containing a null entry is indexed without it and the rebuild still returns true.

@@ -2,7 +2,8 @@
  * Keeps the Lucene index of media items in line with tracked database changes. Each mutation for
  * this entity type is resolved by reloading the item through the media service. A record that can
  * still be found is indexed, and one that cannot is removed by id. RecreateFull rebuilds the whole
- * index by paging through the service 100 items at a time.
+ * index by paging through the service 100 items at a time, and stops once a page brings in no
+ * item that was not already indexed during that rebuild.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
@@ -79,8 +80,14 @@
                 // Starts from an empty index so records deleted since the last build disappear.
                 this.Indexer.CreateIndex(new MediaBrowserFileModel[0]);
 
-                // Pages until the service returns null or an empty page; with 250 items, pages 1
-                // to 3 return 100, 100 and 50, and page 4 ends the loop.
+                // Ids indexed during this rebuild. A pager that clamps an out-of-range page to the
+                // last one, or ignores Page altogether, keeps returning rows that are already in the
+                // index; remembering them lets the loop notice that and stop instead of spinning.
+                HashSet<object> indexedIds = new HashSet<object>();
+
+                // Pages until the service returns null, an empty page or a page without any new
+                // item; with 250 items, pages 1 to 3 return 100, 100 and 50, and page 4 ends the
+                // loop.
                 while (true)
                 {
                     List<MediaBrowserFileModel> result = this.GetMediaLibraryService(requestContext).OverviewDetailed(requestContext, pager);
@@ -88,10 +95,24 @@
                     if (result == null || result.IsEmpty())
                         break;
 
+                    int added = 0;
+
                     foreach (var item in result)
                     {
+                        // A page may contain holes; there is nothing to index for those.
+                        if (item == null)
+                            continue;
+
+                        if (indexedIds.Add(item.FkMediaLibrary))
+                            added++;
+
                         this.Indexer.AddOrUpdateDocument(item);
                     }
+
+                    // A page made up only of rows seen before means the service is no longer
+                    // advancing, so every following page would repeat as well.
+                    if (added == 0)
+                        break;
 
                     pager.Page++;
                 }
